Loading and saving options each carry their own copy of the same rules: which properties count as settings, what key a setting has, and which typed column holds a value. The column rule alone is spelled out separately for filling an existing row, creating a new row and saving. A change to one copy can easily miss the others, and settings would then be written one way and read another. State each rule once and have Load and Save share it. Stored rows, keys, return values and error handling must stay exactly as they are.

Load and Save are two directions of one mapping between option properties and settings rows, so they have to agree on three things: which properties take part, what key each one has, and which of the bool, int and string columns holds its value. Today each method answers these questions for itself, and the answers agree only because the copies happen to match.

The first two rules are short but literally duplicated. Both methods filter GetProperties with the same predicate, which leaves out a property named Options, requires CanWrite and requires OptionAttribute. Both then take the attribute name, or the property name when that is null. If someone adjusted the predicate in Load only, Save could send updates for keys that Load never inserts.

The column rule is worse. Load's existing-row branch has a three-way split on type, and inside it the assignment to the column appears four times: once for bool, once for int, and twice for text, because a failed conversion and an empty column each have their own copy. The new-row branch repeats the split, and Save repeats it again with int tested before bool. The order makes no difference, since a type cannot be both, but a reader has to stop and confirm that.

The cause is that choosing the column is tangled up with deciding what to do about it. For an existing row there are really only two questions: is there a stored value that can be put on the object, and if not, does the row need filling from the property. Neither depends on whether the column is a bool, an int or text, except in one error case that I come back to below.

So I want a pair of small private helpers, GetColumn and SetColumn, which read and write the column that belongs to a type. GetColumn returns object, and a nullable bool or int that has no value boxes to null, so a single null test covers all three columns. SetColumn holds the only copy of the conversions, including the null check before ToString. GetOptionProperties and GetSettingName do the same job for the other two rules.

With those in place, the existing-row branch becomes one flow. It reads the stored value, puts it on the object if there is one, and otherwise marks the row for filling when the property has a value. A flag, fillRow, carries the decision to a single spot that writes the column and queues the update. I prefer a flag to an early exit because two different situations lead to the same write.

I considered a table of delegates keyed by type. With only two special types and a fallback it would be more machinery than the two if chains it replaces. I also considered one helper that applies a stored value and returns whether it worked, but a false result would blur an empty column with unusable text, and those two cases differ when the property itself is null.

That difference is the first edge to protect. Take a nullable double property that is null. If the string column is null, the present code does nothing, because the text branch requires value to be non-null before it queues anything. If the column holds "abc", Convert.ChangeType throws and the inner catch sets the column to null and queues the row regardless. In the new flow fillRow starts out false in both cases, and the catch turns it on only in the second, so both outcomes are kept.

The second edge is the error case. At present only the text branch has an inner catch. If the setter of a bool or int property throws, the exception goes to the outer catch and the row is left alone. A plain shared catch would change that by overwriting a perfectly good stored bool or int. I therefore guard the inner catch with a filter, stored is string, so typed columns still reach the outer handler, while text that fails to convert, or whose setter throws, is still replaced by the current value.

The shared path also sends bool and int values through Convert.ChangeType, which the present code does only for text. For a boxed bool going to bool, or a boxed int going to int, that yields the same value, so the property receives what it receives now. The filter uses C# 6 syntax, as does the null-conditional operator already used to read the attribute name, so it asks for no newer compiler.

Two concrete inputs show the result. Suppose a double property holds 2.5 and its row has "abc" in the string column. Today the conversion throws, the inner catch writes "2.5" under a culture with a decimal point, and the row is queued. In the new flow stored is "abc", the same exception sets fillRow, SetColumn writes "2.5", and the row is queued once. Suppose next that an int property holds 8080 and its int column is null. Today the int branch writes 8080 and queues the row; in the new flow stored is null, value is not, and SetColumn writes the same 8080 to the same column. Had the column held 9000, both versions would set the property to 9000 and queue nothing.

There is one oddity I am deliberately leaving alone. An enum property is saved as its name, but Convert.ChangeType cannot turn a string into an enum, so on load the stored name is overwritten by the current value. Correcting that would change what callers get from stored data, so it deserves its own decision. Having the conversion in one place will at least make it easier to address.

On the calling side, the options class loads itself through Load, and several download and version routines call Save with their options object. Both signatures stay the same, so none of those calls need attention. Load still returns the number of matching properties; the shared selection is now a list, so the count comes straight from it instead of from a second pass over the query. Save on a null argument still fails with a NullReferenceException, since the first thing done with the object is still GetType.

A test should pin the cases where merging could go wrong: each of the bool, int and text columns with a value and without one; unconvertible text with both a null and a non-null property; and a bool property whose setter throws, which must leave its row out of the updates. A round trip through Save and then Load for bool, int, string and double would confirm that both directions use the same column. Because both methods go through the shared settings store, such a test probably needs a scratch database; the two column helpers are simple enough to check by reading.

@@ -31,6 +31,51 @@
 		}
 
 		/// <summary>
+		/// Only settable properties marked [Option] are settings; the Options property is left out
+		/// so it is never written as a row of its own.
+		/// </summary>
+		private static List<PropertyInfo> GetOptionProperties(IOptions options)
+		{
+			return options.GetType().GetProperties()
+				.Where(p => p.Name != "Options" && p.CanWrite && p.IsDefined(typeof(OptionAttribute), true))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The key is the attribute name, or the property name when that name is null.
+		/// </summary>
+		private static string GetSettingName(PropertyInfo item)
+		{
+			return item.GetCustomAttribute<OptionAttribute>()?.Name ?? item.Name;
+		}
+
+		/// <summary>
+		/// Reads the column that SetColumn writes for the type; null when that column is empty.
+		/// </summary>
+		private static object GetColumn(SystemSettingsEntity sysSetting, Type type)
+		{
+			if (type.Equals(typeof(bool)))
+				return sysSetting.@bool;
+			if (type.Equals(typeof(int)))
+				return sysSetting.@int;
+			return sysSetting.@string;
+		}
+
+		/// <summary>
+		/// Ints and bools go to their typed columns; any other type, double or enum for example,
+		/// is stored as its ToString text.
+		/// </summary>
+		private static void SetColumn(SystemSettingsEntity sysSetting, Type type, object value)
+		{
+			if (type.Equals(typeof(bool)))
+				sysSetting.@bool = value.ToBoolean();
+			else if (type.Equals(typeof(int)))
+				sysSetting.@int = value.ToInt32();
+			else
+				sysSetting.@string = value != null ? value.ToString() : null;
+		}
+
+		/// <summary>
 		/// 从数据库中加载服务配置
 		/// </summary>
 		/// <returns></returns>
@@ -48,16 +93,13 @@
 				List<SystemSettingsEntity> newSysSettings = new List<SystemSettingsEntity>();
 				List<SystemSettingsEntity> updSysSettings = new List<SystemSettingsEntity>();
 
-                // Only settable properties marked [Option] are settings; the Options property is
-                // left out so it is never written as a row of its own.
-                IEnumerable<PropertyInfo> pInfos = options.GetType().GetProperties()
-                    .Where(p => p.Name != "Options" && p.CanWrite && p.IsDefined(typeof(OptionAttribute), true));
-                cnt = pInfos.Count();
+                List<PropertyInfo> pInfos = GetOptionProperties(options);
+                cnt = pInfos.Count;
                 foreach (PropertyInfo item in pInfos)
 				{
 					// A null attribute name falls back to the property name, but an empty or blank
 					// one skips the property entirely.
-					var fieldName2 = item.GetCustomAttribute<OptionAttribute>()?.Name ?? item.Name;
+					var fieldName2 = GetSettingName(item);
 					if (string.IsNullOrWhiteSpace(fieldName2))
 						continue;
 
@@ -80,62 +122,28 @@
 						try
 						{
 							//替换为数据库中的配置
-							if (type.Equals(typeof(bool)))
+							// A stored value overrides the property; when the column is null, the
+							// row is instead filled from the property and queued for update.
+							object stored = GetColumn(sysSetting, type);
+							bool fillRow = stored == null && value != null;
+							if (stored != null)
 							{
-								// A stored value overrides the property; when the typed column is
-								// null, the row is instead filled from the property and queued for
-								// update.
-								if(sysSetting.@bool!=null)
-                                    item.SetValue(options, sysSetting.@bool.Value);
-								else
+								try
 								{
-									if (value != null)
-									{
-										//更新
-										sysSetting.@bool = value.ToBoolean();
-										updSysSettings.Add(sysSetting);
-									}
+									item.SetValue(options, Convert.ChangeType(stored, type));
+								}
+								catch (Exception) when (stored is string)
+								{
+									// Unusable text, for example "abc" for a double property, is
+									// overwritten with the property's current value, even a null one.
+									fillRow = true;
 								}
 							}
-							else if (type.Equals(typeof(int)))
+							if (fillRow)
 							{
-								if (sysSetting.@int != null)
-                                    item.SetValue(options, sysSetting.@int);
-								else
-								{
-									if (value != null)
-									{
-										//更新
-										sysSetting.@int = value.ToInt32();
-										updSysSettings.Add(sysSetting);
-									}
-								}
-							}
-							else
-							{
-								if (sysSetting.@string != null)
-								{
-									try
-									{
-										// Other types are converted from the stored text; if that
-										// throws, for example "abc" for a double property, the row
-										// is overwritten with the property's current value.
-										var value2 = Convert.ChangeType(sysSetting.@string, type);
-										item.SetValue(options, value2);
-									}
-									catch (Exception)
-									{
-										//更新
-										sysSetting.@string = value != null ? value.ToString() : null;
-										updSysSettings.Add(sysSetting);
-									}
-								}
-								else if (value != null)
-								{
-									//更新
-									sysSetting.@string = value != null ? value.ToString() : null;
-									updSysSettings.Add(sysSetting);
-								}
+								//更新
+								SetColumn(sysSetting, type, value);
+								updSysSettings.Add(sysSetting);
 							}
 						}
 						catch (Exception ex)
@@ -149,18 +157,7 @@
 					{
 						var sysSetting2 = new SystemSettingsEntity();
 						sysSetting2.Options = fieldName2;
-						if (type.Equals(typeof(bool)))
-						{
-							sysSetting2.@bool = value.ToBoolean();
-						}
-						else if (type.Equals(typeof(int)))
-						{
-							sysSetting2.@int = value.ToInt32();
-						}
-						else
-						{
-							sysSetting2.@string = value != null ? value.ToString() : null;
-						}
+						SetColumn(sysSetting2, type, value);
 
 						newSysSettings.Add(sysSetting2);
 					}
@@ -187,13 +184,12 @@
 		public static int Save(this IOptions options)
 		{
 			//读取服务配置
-			var pInfos = options.GetType().GetProperties()
-				.Where(p => p.Name != "Options" && p.CanWrite && p.IsDefined(typeof(OptionAttribute), true));
+			var pInfos = GetOptionProperties(options);
 
 			List<SystemSettingsEntity> sysSettings = new List<SystemSettingsEntity>(); ;
 			foreach (PropertyInfo item in pInfos)
 			{
-				var fieldName2 = item.GetCustomAttribute<OptionAttribute>()?.Name ?? item.Name;
+				var fieldName2 = GetSettingName(item);
 				if (string.IsNullOrWhiteSpace(fieldName2))
 					continue;
 
@@ -204,20 +200,7 @@
 				SystemSettingsEntity sysSetting = new SystemSettingsEntity();
 				sysSetting.Options = fieldName2;
 
-				// Ints and bools go to their typed columns; any other type, double or enum for
-				// example, is stored as its ToString text.
-				if (type.Equals(typeof(int)))
-				{
-					sysSetting.@int = value.ToInt32();
-				}
-				else if (type.Equals(typeof(bool)))
-				{
-					sysSetting.@bool = value.ToBoolean();
-				}
-				else
-				{
-					sysSetting.@string = value != null ? value.ToString() : null;
-				}
+				SetColumn(sysSetting, type, value);
 
 				sysSettings.Add(sysSetting);
 
